The order tests only ever build an approved order whose ERP order is already FATURADO and already has its invoice note. The comment on the invoicing test states the rule that an order is listed for invoicing once its ERP order is FATURADO and has a note, but neither half of that condition is checked on its own. A query that ignored the ERP situation, or listed orders before their note exists, would still pass. The tests should be able to set up an ERP order in any situation, with or without a note, and show that both conditions are required.

The order-setup helper PedidoFaturadoNoErp always does the same thing. It takes the next ERP id from proximoPedidoErp and inserts a ksPedido row with pedidoSituacao 'FATURADO'. In the same statement it inserts a ksNotaFiscal row whose nr_pedcli matches that order's pedidoNumeroIntegracao. It then stores the order with Gravar and approves it, which writes pedidoIdGerado. Every test that reaches the ERP tables goes through this one path, so every ERP order in the suite is invoiced and has a note.

The invoicing test says in a comment that an order is listed for invoicing once its ERP order is FATURADO and has a note. It then only checks the case where both hold. For order 2007, for example, the listing is expected to hold cod_pedido 2007 with nr_nota_fis "NF" followed by its pedidoIdGerado. Nothing shows that an order drops out when either condition is missing. Those are exactly the cases where RetonaPedidosFaturar would most likely go wrong if its join or filter were loosened. The job is to make the setup flexible enough to build those cases, and then to pin them down.

I could copy the helper's body into new tests with a different situation string and no note insert. But that would repeat the ERP-id increment, the approval and the Gravar-before-approval ordering in several places. Adding parameters straight onto PedidoFaturadoNoErp would also be awkward, because its name promises an invoiced order. Instead I split it. A general helper, PedidoAprovadoNoErp(cod, situacao, comNota), does the work. It puts the given situation into the ksPedido insert and adds the ksNotaFiscal insert only when comNota is true. PedidoFaturadoNoErp keeps its name, comment and behaviour and just calls PedidoAprovadoNoErp(cod, "FATURADO", true), so the two existing tests that use it do not change. The doc comment on proximoPedidoErp names PedidoFaturadoNoErp as the thing that shares the counter. The increment now sits in the general helper, so that comment has to say so.

When comNota is false, the statement sent to Executar is just the ksPedido insert with no trailing semicolon. When it is true, the note insert is appended after a semicolon, exactly as before. For the default case the SQL is character for character what runs today: for ERP id 501, "INSERT INTO ksPedido ... VALUES (501, 1, 3, 'INT501', 'FATURADO');INSERT INTO ksNotaFiscal ... 'NF501', 'INT501')". With "EM_SEPARACAO" and the note, only the last literal of the first insert changes. With "FATURADO" and no note, the second insert is missing.

Two new tests cover the two cases. Each uses its own cod_pedido, 2013 and 2014, following the rule that each test has its own order. The first builds an approved order whose ERP order has a note but is still 'EM_SEPARACAO', and asserts that RetonaPedidosFaturar does not list 2013. The second builds an approved order whose ERP order is 'FATURADO' but has no ksNotaFiscal, and asserts that 2014 is not listed. I keep them as separate facts so that a failure names which condition the query stopped enforcing.

There is one edge to watch. Both new orders still take ERP ids from the shared counter, so they cannot clash with the ids used by the invoicing and delivery tests whatever order xUnit runs them in. The existing comment about tests in one class running one at a time still holds, because the increment stays a single statement in one helper. The situation strings are fixed literals from the tests, so building them into the SQL keeps the same style as the rest of the helper.

The new tests probably depend on RetonaPedidosFaturar joining ksPedido by pedidoIdGerado and ksNotaFiscal through the integration number with an inner join and a situation filter. That is what the existing comment describes, and it still has to be confirmed against the query. If the query did list either order, that would be a genuine gap in the rule the comment states, not a fault in the test.

@@ -10,7 +10,8 @@
 public class PedidoDataTests
 {
     /// <summary>
-    /// Shared by every call of PedidoFaturadoNoErp, so ERP order ids never repeat within a run.
+    /// Shared by every call of PedidoAprovadoNoErp (and so of PedidoFaturadoNoErp), so ERP order ids
+    /// never repeat within a run.
     /// </summary>
     private static int proximoPedidoErp = 500;
 
@@ -71,14 +72,19 @@
         dba.close();
     }
 
-    // An approved order that the ERP has invoiced: ksPedido FATURADO, with its ksNotaFiscal.
-    private static PedidoData PedidoFaturadoNoErp(int cod)
+    // An approved order whose ERP order is in the given situacao, with its ksNotaFiscal only when
+    // comNota is set.
+    private static PedidoData PedidoAprovadoNoErp(int cod, string situacao, bool comNota)
     {
         // Tests in one class run one at a time under xUnit, so the plain increment gives each call
         // its own ksPedido id.
         int erp = ++proximoPedidoErp;
-        Executar("INSERT INTO ksPedido (pedidoId, clienteId, estabelecimentoId, pedidoNumeroIntegracao, pedidoSituacao) VALUES (" + erp + ", 1, 3, 'INT" + erp + "', 'FATURADO');"
-               + "INSERT INTO ksNotaFiscal (cod_estabel, serie, nr_nota_fis, nr_pedcli) VALUES ('3', '1', 'NF" + erp + "', 'INT" + erp + "')");
+        string sql = "INSERT INTO ksPedido (pedidoId, clienteId, estabelecimentoId, pedidoNumeroIntegracao, pedidoSituacao) VALUES (" + erp + ", 1, 3, 'INT" + erp + "', '" + situacao + "')";
+        if (comNota)
+        {
+            sql += ";INSERT INTO ksNotaFiscal (cod_estabel, serie, nr_nota_fis, nr_pedcli) VALUES ('3', '1', 'NF" + erp + "', 'INT" + erp + "')";
+        }
+        Executar(sql);
         PedidoData pedido = Gravar(Pedido(cod));
         pedido.pedidoAprovado = true;
         // Approval stores the ERP id, tying this order to the ksPedido row inserted above. Gravar
@@ -86,6 +92,12 @@
         pedido.pedidoIdGerado = erp;
         pedido.AlterarPedidoAprovacao();
         return pedido;
+    }
+
+    // An approved order that the ERP has invoiced: ksPedido FATURADO, with its ksNotaFiscal.
+    private static PedidoData PedidoFaturadoNoErp(int cod)
+    {
+        return PedidoAprovadoNoErp(cod, "FATURADO", true);
     }
 
     [Fact]
@@ -182,6 +194,24 @@
     }
 
     [Fact]
+    public void PedidoComErpNaoFaturadoNaoEntraEmFaturar()
+    {
+        // The ERP order already has its note but is still being separated, so it is not yet to invoice.
+        PedidoAprovadoNoErp(2013, "EM_SEPARACAO", true);
+
+        Assert.DoesNotContain(new PedidoData().RetonaPedidosFaturar().Rows.Cast<DataRow>(), r => r["cod_pedido"].Equals(2013));
+    }
+
+    [Fact]
+    public void PedidoFaturadoSemNotaNaoEntraEmFaturar()
+    {
+        // The ERP order is FATURADO but no ksNotaFiscal has arrived for it yet.
+        PedidoAprovadoNoErp(2014, "FATURADO", false);
+
+        Assert.DoesNotContain(new PedidoData().RetonaPedidosFaturar().Rows.Cast<DataRow>(), r => r["cod_pedido"].Equals(2014));
+    }
+
+    [Fact]
     public void PedidosAEntregarEAFinalizarEntaoFinalizarPedido()
     {
         PedidoData pedido = PedidoFaturadoNoErp(2008);
